The zoom into and out of tool mode always takes a fixed 20-step tween, written twice, and no station can change it. A per-station setting is wanted to tune that duration, where 0 or less snaps the zoom at once for quick testing or a no-animation mode.

Today ActivateToolMode and ExitToolMode each start their own tween on Zoom with the duration 20 written inline. The enter tween's completion handler sets ToolModeActive to true and clears zoomTween. The exit tween's handler only clears zoomTween. Because the number is a literal in two places, a subclass or the scene has no way to slow, speed up or skip the zoom. Changing it means editing both calls and keeping them in step.

I want a public field next to the zoom logic, ZoomTweenDuration, defaulting to 20 so every station behaves as it does now. It follows the style of BenchOffsetY, which is already a public tuning field. Both transitions then go through one small private helper, startZoomTween(target, onComplete). When the duration is above 0, the helper starts the tween as today. When it is 0 or less, it sets Zoom straight to the target and runs the completion at once. That keeps the two paths from drifting apart. I leave the existing cancel blocks in both callers where they are, so the order of cancelling the tween and raising OnToolModeChanged stays as it is. The helper wraps the caller's completion in its own lambda, which also clears zoomTween, so it doesn't depend on the exact delegate type the tween library takes.

On edge cases, with the duration at 0, entering tool mode sets Zoom to 1 and ToolModeActive to true right away. ToolModeActiveCount was just reset to 0, so it starts counting on the next Update. This matches the comment that the flag turns true once the zoom-in completes. Exiting with 0 sets Zoom to 0 immediately after Mode becomes None. Negative values behave like 0 rather than being handed to the tween. The zoom target now reaches the tween as a float instead of the int literals 1 and 0. That should be fine, since Zoom is a float property.

For example, with the default of 20, ActivateToolMode(ToolMode.Mixing) from None tweens Zoom to 1 over 20 and then sets ToolModeActive, the same as now. With ZoomTweenDuration set to 0, the same call leaves Zoom at 1, View.Scale at 2, and ToolModeActive true before it returns. A test should cover both durations for enter and exit, and check that zoomTween ends up null.

@@ -136,11 +136,7 @@
                 }
                 // ToolModeActive turns true only once the zoom-in completes, so
                 // ToolModeActiveCount counts from then.
-                zoomTween = this.Tween(this, new{Zoom = 1}, 20, _onComplete: () =>
-                    {
-                        ToolModeActive = true;
-                        zoomTween = null;
-                    });
+                startZoomTween(1, () => ToolModeActive = true);
 
             }
 
@@ -162,11 +158,28 @@
                     zoomTween = null;
                 }
                 Mode = ToolMode.None;
-                zoomTween = this.Tween(this, new { Zoom = 0 }, 20, _onComplete: () =>
-                {
-                    zoomTween = null;
-                });
-            }
+                startZoomTween(0, null);
+            }
+        }
+
+        public int ZoomTweenDuration = 20;
+
+        // Drives Zoom to target over ZoomTweenDuration; 0 or less snaps straight there.
+        void startZoomTween(float target, Action onComplete)
+        {
+            if (ZoomTweenDuration <= 0)
+            {
+                Zoom = target;
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+            zoomTween = this.Tween(this, new { Zoom = target }, ZoomTweenDuration, _onComplete: () =>
+            {
+                zoomTween = null;
+                if (onComplete != null)
+                    onComplete();
+            });
         }
 
         public float Zoom
